When a further good or activity is recorded against an existing diversion service, part of what the contract says goes astray. Programs it names are ignored as soon as the service has any program link, and the good or activity always lands on the service's first goods activity, even when the contract identifies another or a new one is created for it. Both diversion saves should link every program not yet linked, never twice, leaving existing links alone, and put the good or activity under the goods activity the contract means. A contract without programs should add no links.

The two diversion mappings, ToEF_DiversionG and ToEF_DiversionA, take a service that may already have children and bring it into line with a contract. Each one settles program links, then the client link, then the goods activity, and finally hangs one new good or one new activity under a goods activity. Two of those steps do not do what they appear to do, and both versions share the same fault.

The first is the program check. It asks for a link where p.ServiceID == p.ServiceID, which compares a value with itself. The predicate therefore holds for any link, and the test really means "does the service have no program links at all". Only in that case does the loop over wcf.ProgramIDs run. Once a single link exists, every program on the contract is passed over without any sign to the caller.

The obvious repair is to compare with wcf.ServiceID, as the client link check does. I don't think that helps. The links in the collection belong to the service being updated, so they would probably all match and the outcome would be the same as now. The useful question is about each program: is this ProgramServiceProviderID already linked to this service? So the test has to move inside the loop and look at the program rather than at the service.

The second fault is in the goods activity. The code looks for one whose GoodsActivitiesID equals wcf.GoodsActivitiesID and creates one if there is none. It then forgets the answer. The last step calls FirstOrDefault with no predicate and attaches the new row to whatever comes first in the collection. That is right only when the service has a single goods activity, or when the wanted one happens to be first.

Take a service whose goods activities are 12 and 15, in that order, and a contract with GoodsActivitiesID 15. Today the lookup finds 15, so nothing is created, yet the good is added to the collection of 12 while its own GoodsActivitiesID property says 15. The two disagree, and what gets stored depends on how the entity framework settles it. With the new code the lookup returns 15, and the good goes into the collection of 15, so both agree.

Now take a service that has only goods activity 12 and a contract with GoodsActivitiesID 0. No match exists, so a new goods activity is created with the contract's DiversionID and reason. Today, if 12 comes first in the collection, the good still goes under 12 and the new goods activity stays empty, which loses the tie between the good and its diversion. Afterwards the good sits under the new goods activity, next to the diversion ID and reason that came with it.

For the programs, suppose the service is linked to 3 and the contract lists 3 and 5. Under the present check the existing link for 3 makes the condition false and 5 is dropped. With a test per program, 3 is recognised and skipped while 5 gets a link with the contract's start date, its ServiceID and the base audit mapping, exactly as a first link does now. A service with no links and the list 3, 5 still ends up with both.

Both mappings need both corrections, and the blocks in question are the same code written twice. I prefer to move each step into one private method and call it from both places, because a correction made twice by hand is how such copies drift apart. GetOrAddGoodsActivity returns the row it found or created, and that return value is the heart of the second fix: the caller can no longer look up one goods activity and use another.

I leave the client link block where it is, although it is duplicated too. It compares with wcf.ServiceID, it isn't part of the problem, and pulling it out would widen the change without altering a result. The audit values copied from ef onto the good and the activity also stay as they are, since they depend on the base mapping having run on the service first, and that order doesn't change.

Repeated IDs in the contract deserve a thought. On a service without links, a list of 4, 4 creates two links for the same program today. Because the new test runs against the live collection on each pass, the link made for the first 4 is already there when the second is examined, so only one is created. That is a small visible difference, and it follows from the wish that a save never links a program twice.

Moving the test into the loop has a side effect I need to cover. Today a service that already has links never touches wcf.ProgramIDs, so a contract arriving with no list at all gets through. An unconditional loop would make that same contract fail. I therefore return early when the list is null. This also means a service without links accepts such a contract and simply gains none, where at present the loop would throw. An empty list adds nothing in either case.

I deliberately don't remove links for programs missing from the contract. The present code never removes any, and a contract that records one more good probably names only the programs relevant to that good rather than the service's complete list. Treating it as the full truth could delete links somebody made earlier. Links that already exist also keep their own start date and audit values, since the loop skips them untouched.

Callers need no change. The business rules for goods pass an existing service and a contract to ToEF_DiversionG, and those for activities do the same with ToEF_DiversionA; both signatures and the returned service stay as they are. What still has to be checked is whether any code after those calls reads the first goods activity of the service and expects to find the new row there, because for a service with several of them that assumption no longer holds.

Tests should run each case through both mappings. One pins a service with goods activities 12 and 15 and a contract for 15, asserting that 15 gains the row and 12 doesn't. One uses GoodsActivitiesID 0 on a service with 12 and asserts that the new goods activity carries the DiversionID and holds the row. For programs, I would cover an existing link to 3 with the list 3 and 5, a repeated ID on a service without links, and a null list, checking the number of links and that the existing one is unchanged.

@@ -289,22 +289,7 @@
             BaseTableMapper.ToEF(ef, wcf, authentication);
 
             //Need to make objects are created or not.
-            if (ef.HIFIS_Services_SP_Programs.FirstOrDefault(p => p.ServiceID == p.ServiceID) == null)
-            {
-
-                // Runs only when the service has no program links at all. Each program ID then
-                // gets a link stamped with the contract's ServiceID, its start date and its audit
-                // fields.
-                foreach (Int32 i in wcf.ProgramIDs)
-                {
-                    HIFIS_Services_SP_Programs prog = new HIFIS_Services_SP_Programs();
-                    prog.ProgramServiceProviderID = i;
-                    prog.DateStart = wcf.DateStart;
-                    prog.ServiceID = wcf.ServiceID;
-                    BaseTableMapper.ToEF(prog, wcf, authentication);
-                    ef.HIFIS_Services_SP_Programs.Add(prog);
-                }
-            }
+            AddMissingProgramLinks(ef, wcf, authentication);
 
             // A client link is added only when none already carries wcf.ServiceID. In that case
             // ClientIDs must have at least one entry; its first entry becomes the primary client.
@@ -317,16 +302,7 @@
                 ef.HIFIS_Client_Services.Add(cs);
             }
 
-            // A goods activity is created only when none matches wcf.GoodsActivitiesID. The new
-            // one carries the diversion ID and the reason ID.
-            if (ef.HIFIS_GoodsActivities.FirstOrDefault(ga => ga.GoodsActivitiesID == wcf.GoodsActivitiesID) == null)
-            {
-                HIFIS_GoodsActivities goodsActivities = new HIFIS_GoodsActivities();
-                goodsActivities.DiversionID = wcf.DiversionID;
-                goodsActivities.ReasonForGoodsActivityTypeID = wcf.ReasonForGoodsActivityTypeID;
-                BaseTableMapper.ToEF(goodsActivities, wcf, authentication);
-                ef.HIFIS_GoodsActivities.Add(goodsActivities);
-            }
+            HIFIS_GoodsActivities goodsActivities = GetOrAddGoodsActivity(ef, wcf, authentication);
 
             // The good takes its row version and audit values from ef. These were set by
             // BaseTableMapper.ToEF above, so moving that call below this point would copy unset
@@ -338,9 +314,9 @@
             goods.LastUpdatedBy = ef.LastUpdatedBy;
             goods.LastUpdatedDate = ef.LastUpdatedDate;
             goods.GoodsActivitiesID = wcf.GoodsActivitiesID;
-            // The block above ensures at least one goods activity exists. The good is attached to
-            // whichever one FirstOrDefault returns.
-            ef.HIFIS_GoodsActivities.FirstOrDefault().HIFIS_Goods.Add(goods);
+            // The good goes to the goods activity resolved above, which need not be the first one
+            // in the service.
+            goodsActivities.HIFIS_Goods.Add(goods);
             return ef;
         }
 
@@ -369,19 +345,7 @@
             BaseTableMapper.ToEF(ef, wcf, authentication);
 
             //Need to make objects are created or not.
-            if (ef.HIFIS_Services_SP_Programs.FirstOrDefault(p => p.ServiceID == p.ServiceID) == null)
-            {
-
-                foreach (Int32 i in wcf.ProgramIDs)
-                {
-                    HIFIS_Services_SP_Programs prog = new HIFIS_Services_SP_Programs();
-                    prog.ProgramServiceProviderID = i;
-                    prog.DateStart = wcf.DateStart;
-                    prog.ServiceID = wcf.ServiceID;
-                    BaseTableMapper.ToEF(prog, wcf, authentication);
-                    ef.HIFIS_Services_SP_Programs.Add(prog);
-                }
-            }
+            AddMissingProgramLinks(ef, wcf, authentication);
 
             if (ef.HIFIS_Client_Services.FirstOrDefault(cs => cs.ServiceID == wcf.ServiceID) == null)
             {
@@ -392,14 +356,7 @@
                 ef.HIFIS_Client_Services.Add(cs);
             }
 
-            if (ef.HIFIS_GoodsActivities.FirstOrDefault(ga => ga.GoodsActivitiesID == wcf.GoodsActivitiesID) == null)
-            {
-                HIFIS_GoodsActivities goodsActivities = new HIFIS_GoodsActivities();
-                goodsActivities.DiversionID = wcf.DiversionID;
-                goodsActivities.ReasonForGoodsActivityTypeID = wcf.ReasonForGoodsActivityTypeID;
-                BaseTableMapper.ToEF(goodsActivities, wcf, authentication);
-                ef.HIFIS_GoodsActivities.Add(goodsActivities);
-            }
+            HIFIS_GoodsActivities goodsActivities = GetOrAddGoodsActivity(ef, wcf, authentication);
 
             // The activity's audit fields are copied from ef after BaseTableMapper.ToEF has filled
             // them. It is linked by wcf.GoodsActivitiesID, which for a goods activity created
@@ -413,8 +370,53 @@
             activities.LastUpdatedBy = ef.LastUpdatedBy;
             activities.LastUpdatedDate = ef.LastUpdatedDate;
             activities.GoodsActivitiesID = wcf.GoodsActivitiesID;
-            ef.HIFIS_GoodsActivities.FirstOrDefault().HIFIS_Activities.Add(activities);
-            return ef;
+            goodsActivities.HIFIS_Activities.Add(activities);
+            return ef;
+        }
+
+        /// <summary>
+        /// Adds a program link for each ID in wcf.ProgramIDs that the service does not have yet.
+        /// Existing links are neither changed nor removed, and a contract without a program list
+        /// adds nothing. With a link for 3 and program IDs [3, 5], only a link for 5 is added.
+        /// </summary>
+        private static void AddMissingProgramLinks(HIFIS_Services ef, CONTRACTS.WCFContracts.DataContracts.GoodsAndServices wcf, Authentication authentication)
+        {
+            if (wcf.ProgramIDs == null)
+                return;
+
+            foreach (Int32 i in wcf.ProgramIDs)
+            {
+                // Links added earlier in this loop count too, so an ID repeated in the contract is
+                // linked only once.
+                if (ef.HIFIS_Services_SP_Programs.Any(p => p.ProgramServiceProviderID == i))
+                    continue;
+
+                HIFIS_Services_SP_Programs prog = new HIFIS_Services_SP_Programs();
+                prog.ProgramServiceProviderID = i;
+                prog.DateStart = wcf.DateStart;
+                prog.ServiceID = wcf.ServiceID;
+                BaseTableMapper.ToEF(prog, wcf, authentication);
+                ef.HIFIS_Services_SP_Programs.Add(prog);
+            }
+        }
+
+        /// <summary>
+        /// Returns the service's goods activity whose ID equals wcf.GoodsActivitiesID. When none
+        /// matches, a new one carrying the diversion ID and the reason ID is added to the service
+        /// and returned. Callers attach their good or activity to the returned row.
+        /// </summary>
+        private static HIFIS_GoodsActivities GetOrAddGoodsActivity(HIFIS_Services ef, CONTRACTS.WCFContracts.DataContracts.GoodsAndServices wcf, Authentication authentication)
+        {
+            HIFIS_GoodsActivities goodsActivities = ef.HIFIS_GoodsActivities.FirstOrDefault(ga => ga.GoodsActivitiesID == wcf.GoodsActivitiesID);
+            if (goodsActivities == null)
+            {
+                goodsActivities = new HIFIS_GoodsActivities();
+                goodsActivities.DiversionID = wcf.DiversionID;
+                goodsActivities.ReasonForGoodsActivityTypeID = wcf.ReasonForGoodsActivityTypeID;
+                BaseTableMapper.ToEF(goodsActivities, wcf, authentication);
+                ef.HIFIS_GoodsActivities.Add(goodsActivities);
+            }
+            return goodsActivities;
         }
 
         /// <summary>
